In the FreeTune rig's placeholder parts, positions that depend on each other are typed out separately. A hose's end points and ids repeat its sockets, the mount rubber is placed by hand between its anchors, and the head and gearbox centres are worked out by hand from the block's size. Moving one leaves the other behind, with no error. Each such fact should be stated once, with whatever joins or touches it following along. A hose paired with the wrong kind of socket should fail the scene build. Today's layout, names and ids must stay the same.

The placeholder parts in BuildRig are a set of boxes, sockets, pipes and anchors that have to agree with one another, and at present that agreement is kept by typing the same numbers twice. The comment above the block says so openly: the socket positions are repeated exactly as pipe end points further down, so moving a socket means moving its pipe end too. A rule that lives only in a comment is easy to break, and nothing in these lines notices when it is broken.

The clearest case is the coolant hose. Coolant_Upper_Engine is placed on the block at (0.2, 0.15, 0.18) and Coolant_Upper_Radiator on the stand at (0.4, 0.2, 0.5). The Pipe call then spells both ids and both positions again. The boost pipe does the same with Boost_Intake_Engine and Boost_Intercooler. That makes four ids and four positions, each written in two places a good distance apart.

Suppose someone raises the radiator socket from y 0.2 to y 0.3. Under the present lines the socket moves, but the hose's last bone is still built at (0.4, 0.2, 0.5), a tenth of a unit below the socket it is meant to meet. A change to an id is worse in its way: the pipe keeps the old string in socketB_Id, and whatever pairs pipes with sockets by id probably finds no match. The scene still builds in both cases.

The cause is that Socket returns nothing and Pipe takes loose strings and vectors. The PipeSocket already holds the id and its transform already holds the position, so the information exists by the time the pipe is made. I let Socket hand back the component and let Pipe accept two of them. With the raised radiator socket, the last bone then lands at (0.4, 0.3, 0.5) without a second number being touched.

I consider naming the positions as shared constants or locals and passing them to both calls. That removes the repeated numbers, but it still lets someone pass the position of one socket with the id of another. Passing the socket itself ties the two together, and it also shortens the calls to a name and two ends.

Reading the end from the socket needs some care about coordinate spaces. The bones are children of the pipe's root, while the socket is a child of its part's root. Part roots and pipe roots are all made by Node under the library at Vector3.zero, and Socket puts the socket directly under the part it is given. The socket's localPosition is therefore the right number for a bone. I state that condition in a comment, because a socket nested deeper inside a part would break it.

Handing over two arguments of the same type brings one new way to go wrong: swapping them, or choosing two sockets on the same side, compiles happily. The sockets already carry isEngineSide, so Pipe can check that the first is on the engine and the second is not. I throw an ArgumentException that names the pipe and both ids. The flag does not catch every mistake, since the coolant engine socket paired with the intercooler socket passes, but it covers the swap.

The bone loop has a small version of the same problem. The count is written as 4 in the array, 4 in the loop bound and 3 in the divisor, so going to five bones by changing only the first two would put the last bone at 4/3 of the way. Vector3.Lerp clamps its factor, so that bone would sit on the end with the fourth one already there. A single count with the divisor derived from it keeps the factors at 0, 1/3, 2/3 and 1 today and correct for any count above one.

The mount follows the same pattern. Its anchors are at y -0.2 and y -0.4, the rubber is typed in at -0.3, and its box is typed in as 0.2 tall. The present comment explains the arithmetic but leaves the reader to redo it. If the stand anchor goes down to -0.5, the present rubber still covers only -0.2 to -0.4 and a gap of 0.1 opens below it. Computed from the anchors, it is centred at -0.35 and is 0.3 tall, which fills the gap.

I use the difference in y for that height and not the distance between the anchors. The box is never rotated, so for anchors that are offset sideways a distance would make it too tall. Today the anchors share x and z, so both give 0.2, and the vertical difference is the one that stays sensible for an upright box.

The block, head and gearbox touch one another, and that too is hidden in the numbers. The block is 0.4 tall and centred on zero, so its top is at 0.2; the head is 0.16 tall, which puts its centre at 0.28, exactly the value typed in. Likewise half of 0.5 plus half of 0.3 gives the gearbox's 0.4. Make the block 0.5 tall under the present lines and the head sinks 0.05 into it; with the centre derived, the head goes to 0.33. The cam pulley shares the head's height, so it reads the same value.

I stop at relations that really hold in these numbers. The intake's centre is 0.22 from the middle, while half the block's depth plus half its own is 0.21, and the stand sits clear below the block, so neither rests on a face. Deriving them would mean inventing a gap as a new rule. The crank pulley's place and the sockets' own positions also remain plain values, because each is now the only statement of itself.

For the present inputs nothing about the result should move. The averages used for the head and gearbox centres, and the midpoint and height used for the rubber, round in single precision to the same values as the literals they replace. The hose ends are read back from what was just stored. Parts and pipes are still created in the same order under the library, with the same names. Start.cs and the tests' Game.cs only call Scenes.Register, whose signature and effect I leave alone.

A test should build the FreeTune scene and check, for each placeholder pipe, that its first and last bones sit at the local positions of the sockets its two ids name, and that there are four bones. It should also pin the rubber at -0.3 with a box 0.2 tall, the head body at 0.28 and the gearbox body at 0.4, so that the derived values are held to today's layout. The swapped-ends exception sits inside a local function, so a test cannot reach it directly; I rely on its being a short check on two flags that Socket sets.

@@ -189,7 +189,12 @@
             Wire(devMode, "uiDocument", Document);
         }
 
-        /// <summary>The engine's 3D rig: visuals, damage effects, exhaust, mounts and spinning parts.</summary>
+        /// <summary>
+        /// The engine's 3D rig: visuals, damage effects, exhaust, mounts and spinning parts. In the
+        /// placeholder parts, whatever joins or touches something else takes its place from it: a
+        /// pipe from its two sockets, a mount's rubber from its two anchors, the head and gearbox
+        /// from the block.
+        /// </summary>
         public void BuildRig()
         {
             // All five rig components are added before any reference is set, because they point at
@@ -270,38 +275,58 @@
             // half the crank's ratio.
             void Spinner(GameObject part, string name, Vector3 position, float ratio) =>
                 Spin(Node(part, name, position), name + "Mesh", new Vector3(0.03f, 0.14f, 0.14f)).spinRatio = ratio;
-            // The socket's id is also its object's name, and the same strings must reappear as the
-            // pipe ends given to Pipe.
-            void Socket(GameObject part, string id, Vector3 position, bool engineSide)
+            // The socket's id is also its object's name. The socket is returned because Pipe reads
+            // its ends from the sockets, so each id and position is written once, where the socket
+            // is made.
+            PipeSocket Socket(GameObject part, string id, Vector3 position, bool engineSide)
             {
                 var socket = Node(part, id, position).AddComponent<PipeSocket>();
                 socket.socketId = id;
                 socket.isEngineSide = engineSide;
+                return socket;
             }
-            // Makes four bones spaced evenly from a to b. i / 3 gives 0, 1/3, 2/3 and 1, so the
-            // first and last bones sit exactly on the two end points.
-            GameObject Pipe(string name, string socketA, Vector3 a, string socketB, Vector3 b)
+            // Joins an engine-side socket to one on the stand, taking ids and end points from the
+            // sockets. Every part root is at the library's origin, like the pipe's own root, so a
+            // socket's local position is also the pipe's end in the pipe's space. That holds only
+            // for sockets directly under a part root, which is where Socket puts them.
+            GameObject Pipe(string name, PipeSocket engineEnd, PipeSocket standEnd)
             {
+                // Both ends have the same type, so a swapped pair would compile. It fails the scene
+                // build here instead, as a misspelt field name does in Wire.
+                if (!engineEnd.isEngineSide || standEnd.isEngineSide)
+                    throw new ArgumentException(
+                        name + " must run from an engine-side socket to one on the stand, not from " +
+                        engineEnd.socketId + " to " + standEnd.socketId + ".");
                 var root = Node(library, name, Vector3.zero);
                 var pipe = root.AddComponent<FlexiblePipe>();
                 pipe.profile = flex;
-                pipe.socketA_Id = socketA;
-                pipe.socketB_Id = socketB;
-                pipe.bones = new Transform[4];
-                for (int i = 0; i < 4; i++)
-                    pipe.bones[i] = Node(root, "Bone" + i, Vector3.Lerp(a, b, i / 3f)).transform;
+                pipe.socketA_Id = engineEnd.socketId;
+                pipe.socketB_Id = standEnd.socketId;
+                // The bones are spaced evenly, the first and last exactly on the two sockets. With
+                // four of them the steps are 0, 1/3, 2/3 and 1.
+                const int boneCount = 4;
+                var a = engineEnd.transform.localPosition;
+                var b = standEnd.transform.localPosition;
+                pipe.bones = new Transform[boneCount];
+                for (int i = 0; i < boneCount; i++)
+                    pipe.bones[i] = Node(root, "Bone" + i, Vector3.Lerp(a, b, i / (boneCount - 1f))).transform;
                 return root;
             }
 
-            // The socket positions here are repeated exactly as pipe end points further down, so
-            // moving a socket means moving its pipe end too.
-            var block = Part("Placeholder Block", Vector3.zero, new Vector3(0.5f, 0.4f, 0.3f));
+            // Each socket is kept in a local for the pipe that ends on it, which is made further
+            // down once both of its sockets exist. Moving a socket moves its pipe's end with it.
+            var blockSize = new Vector3(0.5f, 0.4f, 0.3f);
+            var block = Part("Placeholder Block", Vector3.zero, blockSize);
             Spinner(block, "CrankPulley", new Vector3(-0.28f, -0.1f, 0f), 1f);
-            Socket(block, "Coolant_Upper_Engine", new Vector3(0.2f, 0.15f, 0.18f), true);
-            var head = Part("Placeholder Head", new Vector3(0f, 0.28f, 0f), new Vector3(0.5f, 0.16f, 0.3f));
-            Spinner(head, "CamPulley", new Vector3(-0.28f, 0.28f, 0f), 0.5f);
+            var coolantOnBlock = Socket(block, "Coolant_Upper_Engine", new Vector3(0.2f, 0.15f, 0.18f), true);
+            // The head stands on the block's top face: the block is centred on the origin, so the
+            // head's centre is half of both heights up. The cam pulley is level with that centre.
+            var headSize = new Vector3(0.5f, 0.16f, 0.3f);
+            var headCentre = new Vector3(0f, (blockSize.y + headSize.y) / 2f, 0f);
+            var head = Part("Placeholder Head", headCentre, headSize);
+            Spinner(head, "CamPulley", new Vector3(-0.28f, headCentre.y, 0f), 0.5f);
             var intake = Part("Placeholder Intake", new Vector3(0f, 0.3f, -0.22f), new Vector3(0.45f, 0.15f, 0.12f));
-            Socket(intake, "Boost_Intake_Engine", new Vector3(0.25f, 0.3f, -0.25f), true);
+            var boostOnIntake = Socket(intake, "Boost_Intake_Engine", new Vector3(0.25f, 0.3f, -0.25f), true);
             // The header has no "Body" child. Its box sits on HeaderPipes, which also carries the
             // glow surface, and ExhaustSmoke is an empty node turned 90 degrees about Y.
             var exhaust = Node(library, "Placeholder Header", Vector3.zero);
@@ -309,25 +334,29 @@
             Box(pipes, new Vector3(0.45f, 0.12f, 0.1f));
             pipes.AddComponent<ExhaustGlowSurface>();
             Node(exhaust, "ExhaustSmoke", new Vector3(0.3f, 0.05f, 0.3f)).transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-            var gearbox = Part("Placeholder Gearbox", new Vector3(0.4f, -0.05f, 0f), new Vector3(0.3f, 0.3f, 0.25f));
+            // The gearbox butts against the block's end face, opposite the pulleys.
+            var gearboxSize = new Vector3(0.3f, 0.3f, 0.25f);
+            var gearboxCentre = new Vector3((blockSize.x + gearboxSize.x) / 2f, -0.05f, 0f);
+            var gearbox = Part("Placeholder Gearbox", gearboxCentre, gearboxSize);
             var stand = Part("Placeholder Stand", new Vector3(0f, -0.45f, 0f), new Vector3(0.8f, 0.1f, 0.5f));
-            Socket(stand, "Coolant_Upper_Radiator", new Vector3(0.4f, 0.2f, 0.5f), false);
-            Socket(stand, "Boost_Intercooler", new Vector3(0.5f, 0.1f, -0.5f), false);
+            var coolantOnStand = Socket(stand, "Coolant_Upper_Radiator", new Vector3(0.4f, 0.2f, 0.5f), false);
+            var boostOnStand = Socket(stand, "Boost_Intercooler", new Vector3(0.5f, 0.1f, -0.5f), false);
             var mount = Node(library, "Placeholder Mount", Vector3.zero);
             var stretch = mount.AddComponent<EngineMountStretchVisual>();
-            stretch.blockAnchor = Node(mount, "BlockAnchor", new Vector3(0f, -0.2f, 0.12f)).transform;
-            stretch.standAnchor = Node(mount, "StandAnchor", new Vector3(0f, -0.4f, 0.12f)).transform;
-            // The rubber sits halfway between the two anchors (-0.2 and -0.4 give -0.3), and its
-            // box is 0.2 tall, spanning the gap.
-            stretch.rubberMesh = Node(mount, "Rubber", new Vector3(0f, -0.3f, 0.12f)).transform;
-            Box(stretch.rubberMesh.gameObject, new Vector3(0.06f, 0.2f, 0.06f));
+            var blockPoint = new Vector3(0f, -0.2f, 0.12f);
+            var standPoint = new Vector3(0f, -0.4f, 0.12f);
+            stretch.blockAnchor = Node(mount, "BlockAnchor", blockPoint).transform;
+            stretch.standAnchor = Node(mount, "StandAnchor", standPoint).transform;
+            // The rubber sits halfway between the two anchors, and its upright box is as tall as
+            // the drop from one to the other, so it spans the gap wherever they are.
+            stretch.rubberMesh = Node(mount, "Rubber", Vector3.Lerp(blockPoint, standPoint, 0.5f)).transform;
+            Box(stretch.rubberMesh.gameObject, new Vector3(0.06f, blockPoint.y - standPoint.y, 0.06f));
 
             // The coolant hose hangs on the block and the boost pipe on the turbo. Each joins an
             // engine-side socket on a part to a socket on the stand.
             Parts.Block.visualPrefab = block;
             Parts.Block.engineStandPrefab = stand;
-            Parts.Block.coolantPipePrefabs.Add(Pipe("Placeholder Coolant Hose",
-                "Coolant_Upper_Engine", new Vector3(0.2f, 0.15f, 0.18f), "Coolant_Upper_Radiator", new Vector3(0.4f, 0.2f, 0.5f)));
+            Parts.Block.coolantPipePrefabs.Add(Pipe("Placeholder Coolant Hose", coolantOnBlock, coolantOnStand));
             Parts.Head.visualPrefab = head;
             Parts.Intake.visualPrefab = intake;
             Parts.Exhaust.visualPrefab = exhaust;
@@ -335,8 +364,7 @@
             Parts.TurboHeader.visualPrefab = exhaust;
             Parts.Gearbox.visualPrefab = gearbox;
             Parts.Mounts.visualPrefab = mount;
-            Parts.Turbo.boostPipePrefabs.Add(Pipe("Placeholder Boost Pipe",
-                "Boost_Intake_Engine", new Vector3(0.25f, 0.3f, -0.25f), "Boost_Intercooler", new Vector3(0.5f, 0.1f, -0.5f)));
+            Parts.Turbo.boostPipePrefabs.Add(Pipe("Placeholder Boost Pipe", boostOnIntake, boostOnStand));
 
             // The radiator fan, spun by the thermal manager's fan switch, and the dyno's drum.
             var fan = Node(Rig, "RadiatorFan", new Vector3(0f, 0.1f, 0.7f));
